The kit swap on the pre-match screen should be a choice for one fixture, but today it sticks to the team. If a side is swapped and the screen is opened again with the same team, the swapped order is taken as its real pair. Opening the screen again should put the team back in its own shirts, unless they were changed elsewhere in the meantime. Also, when the home team gets new shirts through UpdateKit while swapped, the next press of the kit toggle does nothing. That press should swap the new shirts straight away.

The kit handling rests on six loose fields: the four strings HH, HA, AH and AA, and the two flags homeisfirstkit and awayisfirstkit. Init copies the shirts of both teams into the strings and sets the flags to true. Each toggle then reads its flag, writes one order or the other into the team, and flips the flag. Nothing ties a pair to its flag, so every method has to keep the two in step by hand, and two of them fail to.

The first failure is in Init. The toggles write into Home and Away themselves, and those are the objects the caller passed in, since teamdata is probably a class. Init then reads Home.homeshirt and Home.awayshirt as though they were the team's own pair. That holds only if nobody has swapped the same object before. Setting homeisfirstkit back to true at the top of Init makes it worse, because it discards the only record that the pair is reversed.

Take a home team with shirts k1 and k2. One press of ChengHomeKit leaves homeshirt at k2 and awayshirt at k1, with homeisfirstkit false. If Init then runs again with the same team, it sets the flag to true and stores HH as k2 and HA as k1. The screen opens in the reversed order and treats it as the original. With the new lines, Init first returns k1 and k2 to the team and only then captures the pair, so the screen opens with k1 as the home shirt.

This sequence is easy to reach. MainMenuCtrl holds a PreMatch in a public field, so one component is probably reused from fixture to fixture, and the player's own team is probably the same object each time. If a team were rebuilt from stored data between two openings, there would be no live object for me to correct. Whether swapped shirts can be saved in the meantime is something that still has to be checked in the code that does the saving.

The second failure is in UpdateKit. It writes the new shirts to Home, copies them to HH and HA, and leaves homeisfirstkit as it was, which its own summary admits. If the team was swapped at that moment, the flag still says false while the team wears the new pair in first order. The flag and the shirts now disagree.

With the same team swapped to k2 and k1, a call to UpdateKit with n1 and n2 gives homeshirt n1 and awayshirt n2, with the flag still false. The next ChengHomeKit takes the else branch and writes HH and HA, which are n1 and n2 again. The player presses and sees nothing; only the second press gives n2 and n1. Under the new lines the replacement pair starts unswapped, so the first press gives n2 and n1.

I could repair both spots where they stand, with one more assignment in UpdateKit and a few conditions in Init. But the cause is that a pair, its flag and its team are separate things, repeated for each side. Undoing a swap in Init needs all three for the previous fixture, at the very moment Home and Away are about to be overwritten. So I put them in one small private class, KitPair, with one instance per side, and both toggles become the same single call.

KitPair keeps a reference to its team, the first and second shirt, and whether they are swapped. One method, Wear, writes the shirts to the team from that state, and Toggle, Replace and GiveBack all go through it. The present toggles have a property worth keeping: they write from the stored pair, so the result does not depend on what the team's fields held before. Wear keeps that property.

I considered undoing the swap as soon as the match starts, which would keep the team data clean for longer. That is unsafe, because the match receives the teams themselves and probably reads their shirts after the handover, so the player's choice could vanish just as it matters. Undoing it on the next Init is the latest moment that still precedes the capture, and it also covers a player who opens the screen, swaps, backs out and opens it again.

The order inside Init matters. Both old pairs have to be given back before either new one is captured, because a team that was away last time may be home now. If I handled the home side completely and then the away side, the new home capture could read a pair that the old away side had not yet undone. On the very first Init there are no old pairs, so each is checked for null before it is used.

GiveBack must not trample on other code. Between two openings something else may give the team different shirts, for instance a purchase. So it acts only if the pair is swapped and the team still holds exactly the swapped values. If the team was left at k2 and k1 but now holds n1 and n2, those stay and the new capture takes them as they are. After UpdateKit nothing counts as swapped, so the new shirts are not undone on the next Init either.

UpdateKit also repeats four sprite assignments that, by its own summary, redraw the buttons as DrawKit does. Since I am rewriting the body anyway, it now calls DrawKit, as both toggles do. It still acts on the home team only, as its summary says, and its signature is unchanged, as are those of Init, ChengHomeKit and ChengAwayKit. The fields that go away are all private, so no other class can be using them.

The comments have to follow. The summary on the four strings and the one on the flags describe fields that no longer exist, and the UpdateKit summary states the very behaviour I am changing. The header gains a sentence saying that a swap lasts for one fixture, since a caller who reads the team's shirts after the next Init will see the difference. The example comment in the home toggle names HH and HA, so its content moves to Toggle in general terms.

A test should pin down these cases: two toggles return to the starting pair on either side; a swap followed by Init with the same team gives the starting pair; the same holds when the team changes sides between the two calls; shirts set from outside after a swap survive the next Init; and UpdateKit during a swap is followed by a toggle that takes effect on the first press. The ordinary path, with Init on an unswapped team, should leave its shirts untouched, because GiveBack returns at once when nothing is swapped.

@@ -3,7 +3,8 @@
  * original shirt pair, resets the kit toggles, and draws names, logos, kits and both starting
  * lineups. The player can swap shirts for either team and change their own side's lineup through
  * GoSub and syncArange. StartMatch then hands both teams to Game_handlr. Init must run before any
- * other method, since they all read Home, Away and the cached shirts.
+ * other method, since they all read Home, Away and the cached shirts. A kit swap lasts for one
+ * fixture: the next Init gives the team its own pair back before it reads any shirts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,13 +37,11 @@
     public Image AwayLogo;
 
     /// <summary>
-    /// Shirts captured in Init: HH and HA are the home team's home and away shirts, AH and AA the
-    /// away team's. The kit toggles restore from these.
-    /// </summary>
-    string HH;
-    string HA;
-    string AH;
-    string AA;
+    /// Shirt pairs captured in Init, one per side. The kit toggles, UpdateKit and the next Init
+    /// all change shirts through these. Both are null until the first Init.
+    /// </summary>
+    KitPair homekit;
+    KitPair awaykit;
 
     public Image HH_btn;
     public Image HA_btn;
@@ -77,28 +76,33 @@
 
 
     }
-    /// <summary>
-    /// True while a team wears its original pair. Each toggle call flips it, and Init resets both
-    /// to true.
-    /// </summary>
-    bool homeisfirstkit = true;
-    bool awayisfirstkit = true;
+
+    /// <summary>
+    /// Opens the screen for one fixture. A swap left over from the previous fixture is undone
+    /// before the new pairs are captured.
+    /// </summary>
     public void Init(teamdata H, teamdata A, MatchType t, bool IsH)
     {
         IsHomeIsMy = IsH;
         BackingCtrl.INS.gameObject.SetActive(false);
-        homeisfirstkit = true;
-        awayisfirstkit = true;
+        // Both old pairs go back before either new one is captured, since a team may change
+        // sides between two fixtures.
+        if (homekit != null)
+        {
+            homekit.GiveBack();
+        }
+        if (awaykit != null)
+        {
+            awaykit.GiveBack();
+        }
         WindowsCtrl.Ins.SideWin.gameObject.SetActive(false);
         Debug.Log("ss");
         Home = H;
         Away = A;
         type = t;
         gameObject.SetActive(true);
-        HH = Home.homeshirt;
-        HA = Home.awayshirt;
-        AH = Away.homeshirt;
-        AA = Away.awayshirt;
+        homekit = new KitPair(Home);
+        awaykit = new KitPair(Away);
         DrawKit();
         HomeNam.text = H.teamname;
         AwayNam.text = A.teamname;
@@ -146,38 +150,13 @@
 
     public void ChengHomeKit()
     {
-        // Example: the first call gives Home HA as home shirt and HH as away shirt, and a second
-        // call restores HH/HA. Because it swaps from the cached pair, the result does not depend
-        // on what the fields held before.
-        if (homeisfirstkit)
-        {
-            Home.homeshirt = HA;
-            Home.awayshirt = HH;
-            homeisfirstkit = false;
-        }
-        else
-        {
-            Home.homeshirt = HH;
-            Home.awayshirt = HA;
-            homeisfirstkit = true;
-        }
+        homekit.Toggle();
 
         DrawKit();
     }
     public void ChengAwayKit()
     {
-        if (awayisfirstkit)
-        {
-            Away.homeshirt = AA;
-            Away.awayshirt = AH;
-            awayisfirstkit = false;
-        }
-        else
-        {
-            Away.homeshirt = AH;
-            Away.awayshirt = AA;
-            awayisfirstkit = true;
-        }
+        awaykit.Toggle();
 
         DrawKit();
     }
@@ -190,19 +169,14 @@
     }
 
     /// <summary>
-    /// Replaces the home team's pair and re-caches HH and HA, so later toggles swap the new shirts.
-    /// homeisfirstkit keeps its current value. All four buttons are redrawn as in DrawKit.
+    /// Replaces the home team's own pair. The new pair starts unswapped, so the next toggle swaps
+    /// the new shirts even if the old ones were swapped. All four buttons are redrawn.
     /// </summary>
     public void UpdateKit(string h, string a)
     {
-        Home.homeshirt = h;
-        Home.awayshirt = a;
-        HH = Home.homeshirt;
-        HA = Home.awayshirt;
-        HH_btn.sprite = ResourceCtrl.Ins.GetFromAllKit(Home.homeshirt);
-        HA_btn.sprite = ResourceCtrl.Ins.GetFromAllKit(Home.awayshirt);
-        AH_btn.sprite = ResourceCtrl.Ins.GetFromAllKit(Away.homeshirt);
-        AA_btn.sprite = ResourceCtrl.Ins.GetFromAllKit(Away.awayshirt);
+        homekit.Replace(h, a);
+
+        DrawKit();
     }
     public void syncArange(arange a)
     {
@@ -266,6 +240,59 @@
 
     }
 
+    /// <summary>
+    /// One team's own shirts and whether it wears them swapped. Every change is written straight
+    /// to the team.
+    /// </summary>
+    private class KitPair
+    {
+        readonly teamdata team;
+        string first;
+        string second;
+        bool swapped;
+
+        public KitPair(teamdata t)
+        {
+            team = t;
+            first = t.homeshirt;
+            second = t.awayshirt;
+        }
+
+        // The first call swaps the two shirts and a second call restores them. The result does
+        // not depend on what the team's fields held before.
+        public void Toggle()
+        {
+            swapped = !swapped;
+            Wear();
+        }
+
+        public void Replace(string h, string a)
+        {
+            first = h;
+            second = a;
+            swapped = false;
+            Wear();
+        }
+
+        // Undoes a swap. Shirts that were changed elsewhere since the swap are left alone.
+        public void GiveBack()
+        {
+            if (!swapped || team.homeshirt != second || team.awayshirt != first)
+            {
+                return;
+            }
+
+            swapped = false;
+            Wear();
+        }
+
+        void Wear()
+        {
+            team.homeshirt = swapped ? second : first;
+            team.awayshirt = swapped ? first : second;
+        }
+    }
+
     public void Click()
     {
     }
